The timed building effects change hit points without any bounds. The Marsh Regrowth pulse adds a flat 80 to every nearby unit on its side, even units at full health, so they can climb past their maximum hit points. The healing total also counts the full 80 for each of those units. Undead Blight has the matching problem: it pushes enemies below zero and records the whole blight amount as damage dealt, including overkill. Healing should stop at a unit's maximum, damage should stop at zero, and the end-of-match healing and damage stats should only count what actually changed.

Regrowth and Blight both go through ChangeLife. For every living, non-projectile unit of the chosen side that lies within range, ChangeLife does `currentHitPoints += amount` and `total += amount`. Regrowth calls it with 80 and a range of 3 for the building's own side. Blight calls it with `-blight` at any range for the other side and negates the result. The returned total feeds straight into GameEngine.player_HealingDone / enemy_HealingDone and player_DamageDealt / enemy_DamageDealt.

Nothing in that loop compares against the unit's `hitpoints`, which is the maximum that AddLife keeps next to `currentHitPoints`. So a unit with 200 maximum and 200 current that stands next to a Regrowth building ends up at 280 after one pulse and 360 after the next. The eight-second InvokeRepeating keeps stacking this for as long as the unit stays in range. That turns a heal into an uncapped hit point buff. The healing stat also grows by 80 per unit per pulse whether anything was healed or not. On the damage side, an enemy with 4 hit points left that takes Blight 10 drops to -6, yet 10 is credited to the damage stat.

I want to fix this in ChangeLife rather than in Regrowth and Blight separately. Both callers share the same loop and the same "total actually applied" contract, and the clamp depends only on the sign of the amount. For a positive amount, the change becomes the smaller of the amount and the gap `hitpoints - currentHitPoints`, with a floor of 0. That floor keeps a unit that is somehow already above its maximum from being pulled down by a heal. I don't want a heal ever to reduce hit points, which a plain `Mathf.Min(current + amount, max)` would do in that case. For a negative amount, the change is no lower than `-currentHitPoints`, so the unit lands on exactly 0 and no further. The loop then adds that clamped change to the unit and to the total. Mathf comes from UnityEngine, which the file already imports.

Stopping damage at 0 instead of letting it go negative keeps the death condition intact. This file treats `currentHitPoints <= 0` as dead in both Update and ChangeLife's own skip, so 0 is still dead. Creature's own death handling probably uses the same comparison, but that still has to be checked. Units at 0 are then skipped by later Blight pulses, as they are today.

Here are two examples under the new lines. Regrowth reaches four units missing 30, 80, 100 and 0 hit points. Today each gets +80, two of them end above their maximum, and 320 is logged. Afterwards they get 30, 80, 80 and 0, all of them are at or below maximum, and 190 is logged. Blight 10 hits six enemies, one of which has 4 hit points left. Today ChangeLife returns -60, Blight records 60 damage, and that enemy sits at -6. Afterwards ChangeLife returns -54, Blight records 54, and the enemy sits at 0. An enemy with exactly 10 left still takes the full 10.

The Regrowth and Blight methods need no logic changes, because they already just forward the returned total. Blight's negation still turns the total into a positive damage figure. Their comments do describe the old unclamped arithmetic, though: "so 4 units add 320" and "Blight 10 on 6 enemies returns -60". Those sentences become false or misleading, so I will rewrite them with clamped examples. The header comment on ChangeLife also has to say that the change is bounded and that the return value is the change actually applied.

What stays the same: the range checks, which side each effect targets, the skip for null, projectile and dead units, and the timing of the InvokeRepeating calls in Start. No public member changes. ChangeLife is private, and its signature stays as it is.

A test should put a full-health unit of the player's side within 3 of a player Marsh building with Regrowth. After one pulse, its `currentHitPoints` should equal its `hitpoints` and player_HealingDone should be unchanged. A second unit missing 30 should add exactly 30. For Blight, an enemy with fewer hit points than the blight value should end at 0, and player_DamageDealt should rise by its remaining hit points rather than by the blight amount.

@@ -398,8 +398,9 @@
 
 	void Regrowth()
 	{
-		// Gives 80 hit points to each living unit of the building's own side within 3 units, so 4
-		// units add 320 to the healing stats.
+		// Gives up to 80 hit points to each living unit of the building's own side within 3 units,
+		// never above its maximum. Only what is actually restored counts: 4 units missing 30, 80,
+		// 100 and 0 hit points add 30 + 80 + 80 + 0 = 190 to the healing stats.
 		int healed = ChangeLife(playerBuilding, 80, 3);
 		if(playerBuilding)
 		{
@@ -413,8 +414,9 @@
 
 	void Blight()
 	{
-		// Targets the other side at any range with a negative amount. Blight 10 on 6 enemies
-		// returns -60, which is counted as 60 damage.
+		// Targets the other side at any range with a negative amount. Blight 10 on 6 enemies that
+		// each have more than 10 hit points returns -60, which is counted as 60 damage. An enemy
+		// with only 4 hit points left drops to 0 and counts as 4, so overkill is not counted.
 		int dealt = -ChangeLife(!playerBuilding, -blight, float.MaxValue);
 		if(playerBuilding)
 		{
@@ -426,7 +428,9 @@
 		}
 	}
 
-	// Adds amount to the hit points of each living unit of a side within range of the building; returns the total.
+	// Adds amount to the hit points of each living unit of a side within range of the building,
+	// without raising a unit above its maximum hit points or lowering it below 0; returns the total
+	// change that was actually applied.
 	int ChangeLife(bool playerSide, int amount, float range)
 	{
 		List<Creature> units = playerSide ? UnitEngine.instance.PlayerUnits : UnitEngine.instance.EnemyUnits;
@@ -440,8 +444,20 @@
 			}
 			if(Vector3.Distance(units[i].transform.position, transform.position) < range)
 			{
-				units[i].currentHitPoints += amount;
-				total += amount;
+				int change = amount;
+				if(change > 0)
+				{
+					// Healing stops at the maximum; a unit already at or above it gains nothing and
+					// is never lowered.
+					change = Mathf.Max(0, Mathf.Min(change, units[i].hitpoints - units[i].currentHitPoints));
+				}
+				else
+				{
+					// Damage stops at 0, so only the hit points the unit still had are taken.
+					change = Mathf.Max(change, -units[i].currentHitPoints);
+				}
+				units[i].currentHitPoints += change;
+				total += change;
 			}
 		}
 		return total;
